Saving an edited warning, sitting or result on the case page can put the saved record over the wrong grid row. The completion handlers overwrite whatever sits at the remembered position, without checking that it is the record being edited. If that position no longer matches the collection, one row vanishes from the grid and another appears twice, although the service saved correctly. An edited record should always replace its own row. If its row is no longer in the list, it should be added at the end, never overwriting another row or failing. Adding new rows must work as it does now.

The three completion handlers for warnings, sittings and results share one shape. Each writes the returned id into the record that was sent, makes sure the collection exists, and then either adds the record or assigns it into the collection at the matching row index. The value -1 means add; anything else is used directly as a position. Nothing compares the row at that position with the record that has just been saved, so the handler trusts a number that was set before an asynchronous call even started.

That trust is the weakness. A position is only meaningful for one ordering and one set of rows. If it comes from the grid, which is probably the case but still has to be checked where editing starts, it follows the order the user sees, and a user who sorts a column sees a different order from that of the collection. The record's id does not have this problem: it names the row whatever its place, and it is at hand in the record that goes to the service, which probably still carries the edited id when the handler begins.

Take a warning collection holding ids 11, 12 and 13 in that order, with the grid sorted so that 13 is on top. Editing 13 gives a _RowIndex6 of 0. Under the present lines the saved record goes to position 0, so the collection becomes 13, 12, 13: warning 11 disappears from the screen and the old version of 13 stays below the new one. Under the new lines the search looks for id 13, finds it at position 2 and replaces it there, leaving 11, 12 and the updated 13.

A second case is a position beyond the end. With two sittings in the collection and a _RowIndex7 of 2, the present assignment throws an ArgumentOutOfRangeException, even though the service has already accepted the save. With the new lines the sitting replaces its own row if it is there, and otherwise is appended. Appending is the sensible fallback because the record exists on the server, so the grid should show it; falling back to the old position would bring back the overwrite I want to remove.

I keep the row index fields as the signal for add or edit and only stop using them as positions. Dropping them altogether and searching on every save would nearly work, since a new record probably goes out with id 0, but it would make the add path depend on no row ever having id 0. Keeping the -1 test means an add never searches at all. I also considered checking the id at the remembered position and searching only on a mismatch, but that is an extra branch for no gain on lists this short.

The order of statements matters. The handler overwrites the record's id with e.Result, so I read the edited id from the record first. The service probably returns the same id for an update, but matching on the id that was sent means I do not rely on that. The reset of the panel still comes after the row is placed, as the comment beside it requires, because it puts _RowIndex6 back to -1.

The choice is identical for three record types, so one small generic method, PlaceSavedRow, holds it, and each handler passes its own id comparison. System is already imported, which covers Func, so no new import is needed. The comment beside the warning branch says that an index of 2 replaces the third row, and the header comment says the row held in the index field is replaced; both become false and need rewording. The saves for fees, parties and judges probably use positions the same way, but they belong to separate handlers and should be checked on their own.

Tests should pin down four things for each record type: an add with index -1 goes to the end; an edit whose index points at a different row changes only the row with the edited id; an edit whose index matches keeps its present result; and an edit whose id is absent is appended, with every other row untouched. A check that the ids stay the same and in the same order after a matched edit would catch both the lost row and the duplicate.

@@ -3,7 +3,8 @@
  * those saves. Each detail save builds a record from the case search dialog or from the tab's
  * input panel and sends it to the lawyers service asynchronously. Its completion handler writes
  * the returned id into that record, appends it to the tab's observable collection or replaces the
- * row held in the matching _RowIndex field (-1 means add), rebinds the grid, resets the panel and
+ * row that has the edited id (the matching _RowIndex field only tells an add, -1, from an edit),
+ * rebinds the grid, resets the panel and
  * locks the header fields. The master-case completion stores the new case id before it runs
  * whichever detail save its user-state string names, so every detail record gets the saved case
  * id. Each tab has its own busy indicator, which a save turns on and its completion turns off.
@@ -149,15 +150,14 @@
                 MessageBoxPopUp.Show(_Messages);
                 return;
             }
+            // The edited id is read from the sent record before the returned id is written to it.
+            Decimal _EditedId = ToolsShare.Nvl(_LawCaseWarning.Cas_Wrng_Id, 0m);
             _LawCaseWarning.Cas_Wrng_Id = e.Result;
             if (_obsLawCaseWarning == null)
                 _obsLawCaseWarning = new ObservableCollection<LawCaseWarning>();
-            // _RowIndex6 chooses between add and edit. With -1 the warning is appended. With 2 it
-            // replaces the third row, which keeps the same grid position.
-            if (_RowIndex6 == -1)
-                _obsLawCaseWarning.Add(_LawCaseWarning);
-            else
-                _obsLawCaseWarning[_RowIndex6] = _LawCaseWarning;
+            // _RowIndex6 only chooses between add and edit. With -1 the warning is appended. With
+            // any other value it replaces the row that has the edited id, wherever that row is.
+            PlaceSavedRow(_obsLawCaseWarning, _LawCaseWarning, _RowIndex6 != -1, _Row => _Row.Cas_Wrng_Id == _EditedId);
             dg6.ItemsSource = _obsLawCaseWarning;
 
             // The row index is read before this reset, which sets _RowIndex6 back to -1 and
@@ -231,13 +231,11 @@
                 MessageBoxPopUp.Show(_Messages);
                 return;
             }
+            Decimal _EditedId = ToolsShare.Nvl(_LawCaseSitting.Cas_Sttng_Id, 0m);
             _LawCaseSitting.Cas_Sttng_Id = e.Result;
             if (_obsLawCaseSitting == null)
                 _obsLawCaseSitting = new ObservableCollection<LawCaseSitting>();
-            if (_RowIndex7 == -1)
-                _obsLawCaseSitting.Add(_LawCaseSitting);
-            else
-                _obsLawCaseSitting[_RowIndex7] = _LawCaseSitting;
+            PlaceSavedRow(_obsLawCaseSitting, _LawCaseSitting, _RowIndex7 != -1, _Row => _Row.Cas_Sttng_Id == _EditedId);
             dg7.ItemsSource = _obsLawCaseSitting;
 
             ClearStackPanelFields("sp7");
@@ -282,13 +280,11 @@
                 MessageBoxPopUp.Show(_Messages);
                 return;
             }
+            Decimal _EditedId = ToolsShare.Nvl(_LawCaseResult.Cas_Rslt_Id, 0m);
             _LawCaseResult.Cas_Rslt_Id = e.Result;
             if (_obsLawCaseResult == null)
                 _obsLawCaseResult = new ObservableCollection<LawCaseResult>();
-            if (_RowIndex8 == -1)
-                _obsLawCaseResult.Add(_LawCaseResult);
-            else
-                _obsLawCaseResult[_RowIndex8] = _LawCaseResult;
+            PlaceSavedRow(_obsLawCaseResult, _LawCaseResult, _RowIndex8 != -1, _Row => _Row.Cas_Rslt_Id == _EditedId);
             dg8.ItemsSource = _obsLawCaseResult;
 
             ClearStackPanelFields("sp8");
@@ -304,6 +300,27 @@
 
         #endregion
         #region "PrivateManagement"
+
+        /// <summary>
+        /// Puts a saved record into its collection. An edit replaces the row that vHasEditedId
+        /// accepts. A new record, or an edited one whose row is no longer in the collection, is
+        /// appended, so no other row is ever overwritten.
+        /// </summary>
+        private static void PlaceSavedRow<T>(ObservableCollection<T> vRows, T vSavedRow, Boolean vIsEdit, Func<T, Boolean> vHasEditedId)
+        {
+            if (vIsEdit)
+            {
+                for (int i = 0; i < vRows.Count; i++)
+                {
+                    if (vHasEditedId(vRows[i]))
+                    {
+                        vRows[i] = vSavedRow;
+                        return;
+                    }
+                }
+            }
+            vRows.Add(vSavedRow);
+        }
 
         /// <summary>
         /// Adds up the amounts of the added-fee rows and of the discount rows, counting a null
